The user data action lets a state pass the data version it already knows, but it gives no sign when the reply holds nothing newer. The key and value arrays are overwritten either way, so data fetched earlier is lost and an up-to-date user looks the same as one with no data. A state should be able to read whether its known version is still current, react with its own event, and choose to keep the arrays it already has. A known version of zero counts as having none. Existing setups must behave as they do now.

The request carries IfChangedFromDataVersion, and the tooltip on that input says the call returns data only if the version in the system is greater than the one the caller names. That is a conditional fetch: a state that already holds the records asks for them again only if they have moved on. The request side supports this, but the success callback ignores the answer to the question. It treats every successful reply as a full set of records.

The callback builds theKeys from result.Data.Keys and assigns it to Data_Keys.Values, then wraps every record and assigns the wrappers to Data_Values.Values. Nothing there looks at the version first. When the service decides there is nothing newer, result.Data probably arrives as an empty dictionary, so both arrays are replaced by empty ones. The conditional fetch therefore destroys the very copy that made it worth sending a version at all.

Take a state that holds two entries, gold and level, and passes 7 as its known version while the system is also at 7. Assuming the reply has an empty dictionary and DataVersion 7, the present lines set Data_Keys and Data_Values to zero-length arrays, store 7 in dataVersion and call Finish. A user who has no entries under the requested keys ends with the same empty arrays and the same Finish. The graph could compare the two integers itself, but by then the records are gone.

With the new lines the callback works out one boolean, unchanged, as knownVersion > 0 && result.DataVersion <= knownVersion. For 7 against 7 it is true. If keepDataWhenUnchanged is on, the array block is skipped and gold and level stay put. dataVersion still receives 7, dataUnchanged becomes true, unchangedEvent is sent if one is set, and Finish follows. If the reply instead carries version 9 with two records, 9 <= 7 is false, so both arrays are rebuilt with two elements, dataVersion becomes 9 and dataUnchanged becomes false.

I compare versions and do not test for an empty dictionary. An empty dictionary is ambiguous: it also fits a newer version in which the requested keys have been removed, and in that case the arrays really should be emptied. The comparison is the mirror image of the rule in the tooltip, greater than meaning data is returned, so less than or equal is the exact complement. It does rest on the service reporting the current version even when it withholds the records, which is probably so but should be checked against a live title.

Zero needs its own treatment. An input left at its default sends 0, which in practice means that the caller has no version yet. If a user has never had data written and the reply says version 0, a bare comparison would call that unchanged and could preserve arrays belonging to something else. Requiring knownVersion > 0 avoids this, and a first fetch always goes down the ordinary path. The summary on dataUnchanged states the rule, because it is not obvious from the name.

The known version has to be read before the request leaves and not again in the callback. A natural way to wire this action is to bind ifChangedFromDataVersion and dataVersion to the same variable, so that each fetch feeds the next. The callback writes dataVersion before it finishes, and other states may change the variable while the request is in flight. Capturing the converted value in a local gives the request and the comparison the same number. The conversion still comes after the key list is built, so a negative input fails at the same stage as before.

I keep the three parts separate because they serve different graphs. The boolean output suits someone who branches later, the event suits someone who wants to leave the state directly, and the option protects the arrays. Keeping the arrays could have been automatic, but a graph that today relies on empty arrays as its signal for no news would then silently see old entries. So the option is a plain bool that starts as false, in the manner of log, and with it off the arrays are filled exactly as they are now.

Compatibility also matters for instances that know nothing of the new fields. The admin player tests construct this action with a bare new and pass it to ActionHost.Ready, and saved graphs probably lack the new values too. I cannot assume that dataUnchanged is filled in for all of them, so the callback writes it only when it is present, and it sends unchangedEvent only when one is assigned. Without either, the success path still ends with the same call to Finish.

The order at the end is deliberate. The event goes out after the arrays, the version and the flag are settled, so a state entered through it reads finished values. Finish is still called afterwards, because a graph may assign the event without giving the state a transition for it, and skipping Finish would then leave the action running forever. The failure branch is not involved: no version comes back there, so dataUnchanged simply keeps whatever it held.

There is one limit I accept. The version appears to belong to the user's data as a whole, not to single keys, so a state that changes its keys or its playfabID while passing an old version may keep arrays that do not match the new request. The action cannot know which request filled those arrays. The option's tooltip therefore tells people to use it only when asking for the same user and keys again, and passing zero remains the way to force a full fetch.

Tests should pin down the comparison at its edges: known 7 with reply 7 is unchanged, known 7 with reply 9 is not, and known 0 with reply 0 is not. For the unchanged case they should check that the arrays survive with the option on and are replaced with it off, and that dataVersion is stored both ways. One more case should bind the known version and dataVersion to a single variable and confirm that a newer reply is still reported as changed. A last one should leave the new output and event unset and check that the action still finishes.

@@ -3,7 +3,9 @@
  * OnEnter builds the request from the keys array, the PlayFab ID and the caller's known data
  * version. The request runs asynchronously. On success, the callback writes the returned user ID
  * and splits the data dictionary into parallel key and value arrays. It then stores the data
- * version and calls Finish. On failure, it stores the error text and sends errorEvent.
+ * version and calls Finish. If the reply is no newer than the version the caller already knew,
+ * dataUnchanged and unchangedEvent report it, and keepDataWhenUnchanged leaves both arrays as
+ * they were. On failure, it stores the error text and sends errorEvent.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,23 @@
     [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
     public FsmInt ifChangedFromDataVersion; //Optional
 
+    [Tooltip("Keep the current Data Keys and Data Values when the user has no data newer than the version given above. Use this only when asking for the same user and keys again. When off, the arrays are always overwritten.")]
+    public bool keepDataWhenUnchanged; //Optional
+
     [ActionSection("Response Properties")]
     [Tooltip("PlayFab unique identifier of the user whose custom data is being returned. (Read Only)")]
     public FsmString thePlayfabID; //Response
 
     [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. (Read Only)")]
     public FsmInt dataVersion;
+
+    /// <summary>
+    /// True when the returned version is not above the known version sent with the request. A known
+    /// version of zero means the caller holds no data yet, so this is then always false.
+    /// </summary>
+    [Tooltip("True if the user has no data newer than the version sent with the request. Always false if that version was zero. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    public FsmBool dataUnchanged; //Response
 
     [Tooltip("User specific data for this title. Key (String)nof Key-Value Pair.(Read Only)")]
     [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
@@ -60,6 +73,9 @@
     [Tooltip("Fire this event when a Login error is received.")]
     public FsmEvent errorEvent;
 
+    [Tooltip("Fire this event when the user has no data newer than the version sent with the request.")]
+    public FsmEvent unchangedEvent;
+
     public override void OnEnter()
     {
       // keys must hold a string array, because the as-cast otherwise yields null and the List
@@ -67,11 +83,15 @@
       // null.
       var keyList = new List<string>(keys.Values as string[]);
 
+      // Read once here, because the callback compares against the version that was sent. The same
+      // FSM variable may also be bound to dataVersion, which the callback overwrites.
+      uint knownVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
       Response.GetUserDataRequest request = new Response.GetUserDataRequest
       {
         Keys = keyList,
         PlayFabId = playfabID.Value,
-        IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value)
+        IfChangedFromDataVersion = knownVersion
       };
 
       // Both lambdas run later, when the reply arrives, so the response fields keep their old
@@ -79,32 +99,45 @@
       PlayFab.PlayFabAdminAPI.GetUserData(request, (result) =>
       {
         thePlayfabID.Value = result.PlayFabId;
-      //Returned Data
 
-      var theKeys = new List<string>(result.Data.Keys);
-        // A dictionary's Keys and Values enumerate in matching order, which keeps Data_Keys and
-        // Data_Values aligned entry for entry.
-        Data_Keys.Values = theKeys.ToArray();
+        // Data is only returned for a version greater than the known one, so anything up to and
+        // including the known version means there is nothing newer.
+        bool unchanged = knownVersion > 0 && result.DataVersion <= knownVersion;
 
-        var theValues = new List<Response.UserDataRecord>(result.Data.Values);
-        // There is one slot per returned record; for example, two keys give a two-element array of
-        // wrappers.
-        UserDataRecord[] udrList = new UserDataRecord[theValues.Count];
+        if (!unchanged || !keepDataWhenUnchanged)
+        {
+          //Returned Data
+          var theKeys = new List<string>(result.Data.Keys);
+          // A dictionary's Keys and Values enumerate in matching order, which keeps Data_Keys and
+          // Data_Values aligned entry for entry.
+          Data_Keys.Values = theKeys.ToArray();
 
-        for (int i = 0; i < theValues.Count; i++)
-        {
-          // Each PlayFab record is wrapped in a new ScriptableObject so the FsmArray of Unity
-          // objects can hold it.
-          udrList[i] = ScriptableObject.CreateInstance<UserDataRecord>();
-          udrList[i].userDataRecord = theValues[i];
+          var theValues = new List<Response.UserDataRecord>(result.Data.Values);
+          // There is one slot per returned record; for example, two keys give a two-element array
+          // of wrappers.
+          UserDataRecord[] udrList = new UserDataRecord[theValues.Count];
+
+          for (int i = 0; i < theValues.Count; i++)
+          {
+            // Each PlayFab record is wrapped in a new ScriptableObject so the FsmArray of Unity
+            // objects can hold it.
+            udrList[i] = ScriptableObject.CreateInstance<UserDataRecord>();
+            udrList[i].userDataRecord = theValues[i];
+          }
+
+          Data_Values.Values = udrList;
         }
-
-        Data_Values.Values = udrList;
 
         // Convert.ToInt32 throws OverflowException if the returned version is above int.MaxValue.
         dataVersion.Value = Convert.ToInt32(result.DataVersion);
 
         if (log) { Debug.Log("PVUELog - Getting User Data was successful!"); }
+
+        if (dataUnchanged != null) { dataUnchanged.Value = unchanged; }
+
+        // Sent last, so that a state entered through this event reads the final values. Finish
+        // still follows, in case the state has no transition for the event.
+        if (unchanged && unchangedEvent != null) { Fsm.Event(unchangedEvent); }
 
         Finish();
       },
